An image-load event ends up in one of a few shapes: still waiting, loaded with data, or failed with an error text. Today the description only offers four independent fields, so anyone who fills the same instance again has to remember to reset the ones that no longer apply. If they forget, a successful load still carries the previous error, or a failure still points at the previous data. Please let callers record a whole outcome in one step, with leftovers gone and untouched fields not reported as changed. Setting the fields one by one must keep working exactly as it does now.

The class holds four strings, and its header comment says how they behave: each setter stores its value and then calls MarkDirty with the property's name, and every field is null until someone sets it. The Error and DataRef setters show the pattern plainly, with one assignment followed by one MarkDirty call. Nothing connects one field to another. That is fine for a plain carrier of values, but an image load isn't four unrelated values. An error text belongs to a load that went wrong, and a data reference belongs to one that went right.

The weakness shows when one instance is filled more than once. Take an instance whose Path is "a.png" and whose Error is "not found". The next load succeeds, so the caller sets Path to "b.png", DataRef to "d1" and Status to "loaded". Under the present lines Error is still "not found", because no setter touches any field but its own. The description now says loaded and failed at once, and whoever reads it has to guess which half is current. The opposite case is just as awkward: after a good load, setting Error leaves "d1" in DataRef.

A caller can avoid this by assigning null to the right field every time, but that rule is written nowhere and has to be repeated at each place that raises the event. The knowledge of which fields belong together is about this event and nothing else, so this class is the right home for it. I want three methods, one for each shape: ReportPending for a load that has no result yet, ReportLoaded for one with data, and ReportFailed for one with an error text. Each takes only the values that make sense for its shape, so a caller can't pass an error along with a loaded image by mistake.

The most tempting alternative is to build the rule into the setters, so that giving Error a value wipes DataRef and the other way round. I reject it because it changes what existing assignments do. Code that sets both fields on purpose, or in an order I don't know about, would silently lose one of them. The setters should stay as independent as the header says they are, and the coupling should happen only when somebody asks for it.

A constructor that takes the values is another option, and it is weaker. The metadata class creates instances with an empty argument list, so a parameterless constructor has to survive, and I would need to declare it explicitly beside the new one. More to the point, a constructor only helps with fresh instances, where nothing is stale in the first place. The trouble is in filling an instance again, and that calls for a method.

The status needs some thought. The comment on _status says the metadata lists five names and that the setter doesn't check against them. I don't want to copy those names here, since a second list could drift from the first, and more than one name might fit a shape. So each method takes the status as an argument and passes it straight to the property. It remains the caller's choice, unchecked as before, and I extend that comment so nobody assumes the new methods validate it.

Dirty marking is where a careless version would do harm. If ReportFailed simply assigned null to DataRef, a fresh instance would be marked as changed in a field that was null all along, and the client would probably be sent a pointless null. So the clearing goes through two small private helpers, ClearError and ClearDataRef, which act only when the field isn't null already. When there is something to clear, they go through the public property, so the null is stored and marked exactly as if the caller had assigned it.

With the first example, ReportLoaded("loaded", "b.png", "d1") finds "not found" in _error, sets Error to null and marks it, then stores the path, the data reference and the status. The result is Error null, Path "b.png", DataRef "d1" and Status "loaded". On a fresh instance, ReportFailed("failed", "c.png", "no such file") finds _dataRef null and leaves it alone, so only Path, Error and Status are marked. The word "loaded" and the word "failed" are just sample arguments here, since no method interprets them.

The order inside the methods is deliberate. Leftovers go first, then the path and the result, and the status comes last. I don't know whether MarkDirty only records a name or also notifies someone at once, and that would have to be checked in the base class. With this order it doesn't matter much: by the time the status is marked, the other fields already describe the same outcome.

A few edge cases are worth settling. A failure with a null error text is allowed: it stores null and marks Error, just as the setter does today, because a load can fail without a useful message. An empty string in _error counts as a value, so clearing turns it into null and marks it. Reporting the same outcome twice marks the passed fields twice, which matches assigning them twice. ReportPending clears both result fields, since a load under way has neither.

The comments have to keep up. The header should say that the setters stay independent and that the three methods write a whole outcome. The _error field has no comment, so it gets one saying when its value is dropped, and the one on _dataRef gains the same information. One thing to confirm is whether public methods on these descriptions need a client name attribute as the properties do. I leave it off because these methods are meant for code that fills the object, not for the serialised shape.

Tests should pin down the transitions more than the single calls. From failed to loaded, Error must be null; from loaded to failed, DataRef must be null; from either to pending, both must be null. A fresh instance should show that the field that doesn't apply isn't marked dirty, if the base class offers a way to observe that. One more test should assign Error and then DataRef through the properties and check that both values survive, so that the independent setters stay guaranteed.

@@ -3,6 +3,9 @@
  * and a data reference. As elsewhere, each setter stores the value and then calls MarkDirty with
  * the PascalCase name that is also its key in ImageLoadEventArgsDescriptionMetadata. All four
  * fields are null until set.
+ *
+ * The setters do not affect one another. ReportPending, ReportLoaded and ReportFailed write a whole
+ * outcome instead, and drop an error text or data reference left over from an earlier one.
  */
 namespace Synetors.Controls.Description
 {
@@ -16,16 +19,20 @@
     {
         /// <summary>
         /// Any string is accepted; the metadata lists five status names for it, but the setter does
-        /// not check against them.
+        /// not check against them, and neither do the Report methods.
         /// </summary>
         private string _status;
         
         private string _path;
         
+        /// <summary>
+        /// Belongs to a failed load only; ReportPending and ReportLoaded reset it to null.
+        /// </summary>
         private string _error;
         
         /// <summary>
         /// Registered with a parenthesised DataRef descriptor, not String, unlike _path and _error.
+        /// Belongs to a finished load only; ReportPending and ReportFailed reset it to null.
         /// </summary>
         private string _dataRef;
         
@@ -37,6 +44,41 @@
             }
         }
         
+        #region Outcome
+        /// <summary>
+        /// Describes a load without a result yet: neither an error text nor a data reference remains.
+        /// </summary>
+        public void ReportPending(string status, string path)
+        {
+            this.ClearError();
+            this.ClearDataRef();
+            this.Path = path;
+            this.Status = status;
+        }
+
+        /// <summary>
+        /// Describes a load that delivered data: an earlier error text is dropped.
+        /// </summary>
+        public void ReportLoaded(string status, string path, string dataRef)
+        {
+            this.ClearError();
+            this.Path = path;
+            this.DataRef = dataRef;
+            this.Status = status;
+        }
+
+        /// <summary>
+        /// Describes a load that went wrong: an earlier data reference is dropped.
+        /// </summary>
+        public void ReportFailed(string status, string path, string error)
+        {
+            this.ClearDataRef();
+            this.Path = path;
+            this.Error = error;
+            this.Status = status;
+        }
+        #endregion
+
         #region Status
         [System.Runtime.CompilerServices.ClientNameAttribute("status")]
         public string Status
@@ -83,6 +125,17 @@
                 this.MarkDirty("Error");
             }
         }
+
+        /// <summary>
+        /// Leaves the field unmarked when there is nothing to clear.
+        /// </summary>
+        private void ClearError()
+        {
+            if (this._error != null)
+            {
+                this.Error = null;
+            }
+        }
         #endregion
 
         #region DataRef
@@ -99,6 +152,17 @@
                 this.MarkDirty("DataRef");
             }
         }
+
+        /// <summary>
+        /// Leaves the field unmarked when there is nothing to clear.
+        /// </summary>
+        private void ClearDataRef()
+        {
+            if (this._dataRef != null)
+            {
+                this.DataRef = null;
+            }
+        }
         #endregion
 
     }
